A gotcha draw can deal the same weapon onto two of its three cards, because the sample weapons are picked independently from grades that overlap. Each gold or jewel draw should offer three different weapons whenever the grades hold enough of them, so that the choice between cards means something.

Both draw types fill their samples with separate calls to GetRandomItem_Grade, and no call knows what the earlier ones returned. In a JEWEL draw item1 comes from grades 3 to 5 and item2 from grades 1 to 3, so they can meet in grade 3, and item3 comes from grade 1, which item2 can also hit. In a GOLD draw item2 and item3 both come from grade 1. Nothing compares the results before they go into m_SampleWeaponList, so a repeat goes straight through to the samples.

I want the later pick to be drawn again when it matches the earlier one it can collide with. Comparing against one other weapon is enough: item1 starts at grade 3 and cannot equal a grade 1 pick, so only item1 with item2 and item2 with item3 matter for JEWEL, and only item2 with item3 for GOLD. Narrowing the grade ranges would also prevent some clashes, but it would take grade 3 away from item2 and still leave the grade 1 clash. I compare weapon_id rather than the objects, so the check does not depend on the table handing back the same instance each time.

Take a JEWEL draw where item1 has weapon_id 301 and item2 also comes up as 301. Today both are kept. With the change item2 is drawn again, and if the next result is 214 that one stays. If GOLD gives item2 as 12 and item3 as 15, neither is redrawn and the outcome is the same as now.

A grade might contain only one weapon, so the redraw has to be bounded: after ten redraws the repeat is accepted, which is what happens today anyway. With several weapons in the range a leftover repeat becomes very unlikely, though not impossible. The grade ranges stay as they are, but odds inside them shift slightly away from the weapon already picked. A test should pin down that a clash is redrawn, that a first pick without a clash is kept, and that a one-weapon grade still returns.

@@ -493,6 +493,21 @@
 
   }
 
+  /// <summary>
+  /// Draws a weapon from the grade range that differs from _Other. After ten redraws a repeat is
+  /// accepted, so a grade holding a single weapon cannot loop forever.
+  /// </summary>
+  WeaponTable GetRandomItem_GradeExcept( int _MinGrade, int _MaxGrade, WeaponTable _Other )
+  {
+    WeaponTable item = Main.m_GameTableManager.GetRandomItem_Grade( _MinGrade, _MaxGrade );
+
+    for ( int i = 0; i < 10 && item.weapon_id == _Other.weapon_id; i++ ) {
+      item = Main.m_GameTableManager.GetRandomItem_Grade( _MinGrade, _MaxGrade );
+    }
+
+    return item;
+  }
+
   void Update()
   {
 
@@ -531,8 +546,8 @@
     // Draw types other than JEWEL and GOLD add nothing to the sample list here.
     if ( m_CurGotchaType == GotchaType.JEWEL ) {
       item1 = Main.m_GameTableManager.GetRandomItem_Grade( 3, 5 );
-      item2 = Main.m_GameTableManager.GetRandomItem_Grade( 1, 3 );
-      item3 = Main.m_GameTableManager.GetRandomItem_Grade( 1, 1 );
+      item2 = GetRandomItem_GradeExcept( 1, 3, item1 );
+      item3 = GetRandomItem_GradeExcept( 1, 1, item2 );
 
       m_SampleWeaponList.Add( item1 );
       m_SampleWeaponList.Add( item2 );
@@ -546,7 +561,7 @@
     if ( m_CurGotchaType == GotchaType.GOLD ) {
       item1 = Main.m_GameTableManager.GetRandomItem_Grade( 3, 5 );
       item2 = Main.m_GameTableManager.GetRandomItem_Grade( 1, 1 );
-      item3 = Main.m_GameTableManager.GetRandomItem_Grade( 1, 1 );
+      item3 = GetRandomItem_GradeExcept( 1, 1, item2 );
 
       m_SampleWeaponList.Add( item1 );
       m_SampleWeaponList.Add( item2 );
